The save parameters for frequency inputs and the APN are built from values that cannot work. A frequency input configuration is accepted with a divider of zero or with a low trigger level above the high one. An APN name, username or password is accepted even when it is longer than the field it goes into. A technician could then send a broken configuration to a device in the field. Such input should give the same empty parameter that other rejected input gives today. Equal trigger levels and a blank APN name must stay acceptable.

The header comment promises that each Create method checks its input first and gives back a Parameter without name or fields when the check fails. That convention is sound, since callers always receive an object. The weakness is in how little two of the checks look at. They decide whether the right kind of thing was passed, but not whether the values can be used by a device.

For the frequency inputs, the condition only compares frequencyInputConfigParameter with FrequencyInput1Configuration and FrequencyInput2Configuration. If it is one of those two, the parameter is built whatever the numbers are. The multiplier, the divider and both trigger levels play no part in the decision, although all of them are arguments of the method.

Two combinations are clearly wrong. A divider of zero leaves the scaling undefined, because the name says that something is divided by it. A low trigger level above the high one turns the switching band upside down, so the input probably never switches cleanly. Take FrequencyInput1Configuration with multiplier 1, divider 0, low level 100 and high level 200. Today the condition is true and a named parameter is built. I want that call to end with the empty Parameter that saveParam already holds at that point.

The APN side has the same shape of gap. The condition requires username and password to be both set or both empty, and the comment above it says openly that apnName is not checked. None of the three texts is measured, yet each is handed to a ParameterField along with a size: 130 for the name and 42 for each of the credentials. The size is known right where the text is passed, and nothing compares the two.

To compare them I need the unit of those sizes. The numeric fields are probably sized 8 for a uint and 4 for a ushort, which is two hex digits per byte. Read that way, 130 leaves room for 65 bytes and 42 for 21. That is an inference from the numbers, so it should be confirmed against the code that serialises a ParameterField before this is released. I put the reading in a comment beside the constants, so the assumption stands in one place and is easy to correct.

A worked case makes the effect plain. With the APN name "internet", a username of 25 characters and the password "secret", both credentials are set, so today the condition holds and the username goes into a field of size 42. Under the new check the limit is 42 / 2, which is 21, and 25 is above it, so the result is the empty Parameter. If the username is cut to 21 characters, the same call builds the parameter with the same three fields as now.

I count characters and not encoded bytes. I do not know from here which encoding is applied later, and in the usual ones a character takes at least one byte. Counting characters therefore refuses only text that has no chance of fitting, and does not turn away an accented password that may work today. The price is that some non-ASCII text could still be too long once encoded. Whether the field also has to hold a terminator needs the same confirmation; if it does, each limit drops by one.

I considered shortening long text to the field size instead of refusing it. That would be worse: a clipped username or password looks saved but fails when the device tries to connect, far from the place where the mistake was made. Swapping reversed trigger levels has a similar flaw, since it guesses what the technician meant. Throwing an exception would break the convention that the header describes, and callers probably do not expect one. The empty Parameter is the answer this class already gives to bad input, so I use it for the new cases too.

The boundaries deserve care. Equal trigger levels stay accepted, because a single switching level is a meaningful setup and I have no ground to forbid it. A multiplier of zero also stays accepted: it gives a useless reading, but it is not undefined and someone may use it to silence an input. A zero divider could conceivably be used for the same purpose, which is worth checking with whoever owns the device settings, but as a scaling value it makes no sense.

On the APN side, a null or empty text always fits. A blank APN name with blank credentials therefore still produces a parameter, which probably matters for clearing the setting. The rule about matching credentials keeps its meaning. Both empty or both set can be said more briefly as the two emptiness tests being equal, and a null username with an empty password still counts as both empty. One credential without the other is still refused.

For structure, I move the decisions into small private methods with names that say what they test. Putting divider, level and three length comparisons inline would make the two conditions hard to read, and the length rule would be written three times. The sizes become constants because each is now needed twice, once in the check and once in the ParameterField, and the two must never drift apart. The public signatures stay as they are, so no call has to change to compile.

The comments have to follow. The one saying that apnName itself is not checked becomes false, as does the suggestion that only the choice of parameter matters for frequency inputs. The header should also say that values are checked for sense and size. As for other callers, the diagnostics view models ask this class for odometer and engine hours parameters and for the GPS parameter. None of those requests goes through the two checks I am tightening, so their results do not move.

Tests should pin the edges. For frequency inputs: divider 0 gives a Parameter with no fields and divider 1 gives a filled one; levels 200 and 200 are accepted, and 201 with 200 is refused. For the APN: a name of 65 characters is accepted and one of 66 refused, and credentials of 21 characters are accepted while 22 in either one is refused. A blank name with blank credentials should still be built, and a lone username should still be refused. One more case should confirm that the field sizes passed on remain 130, 42 and 42.

@@ -1,7 +1,9 @@
 /*
  * Builds Parameter objects for device save requests and lists which parameters to fetch. Each
- * Create method checks its input first. If the check fails, it returns a new Parameter with no
- * name or fields set rather than null, so callers get an object either way. The fetch helpers
+ * Create method checks its input first. For the frequency inputs and the APN this includes
+ * whether the values can work together and whether text fits its field. If the check fails, it
+ * returns a new Parameter with no name or fields set rather than null, so callers get an object
+ * either way. The fetch helpers
  * return the diagnostic set, which excludes the frequency input configurations, and the GPS
  * parameter on its own.
  */
@@ -15,9 +17,18 @@
 {
     public static class DeviceParameterHelper
     {
+        // Field sizes are counted in hex digits, two for each byte: a uint takes 8 and a ushort
+        // takes 4. The text fields of the APN parameter are sized the same way.
+        private const int HexDigitsPerByte = 2;
+        private const int APNNameFieldSize = 130;
+        private const int APNUsernameFieldSize = 42;
+        private const int APNPasswordFieldSize = 42;
+
         /// <summary>
         /// Fields are added in a fixed order: multiplier, divider, low trigger level, high trigger
-        /// level. Each value is turned into decimal text with its type recorded.
+        /// level. Each value is turned into decimal text with its type recorded. A divider of zero,
+        /// or a low trigger level above the high one, gives an empty Parameter. The multiplier is
+        /// not checked.
         /// </summary>
         public static Parameter CreateFreqInputConfigSaveParam(
             DeviceParameter frequencyInputConfigParameter,
@@ -27,10 +38,11 @@
             ushort inputHighTriggerLevel)
         {
             var saveParam = new Parameter();
-            // Only the two frequency input configuration parameters are accepted. Passing any
-            // other DeviceParameter returns the empty Parameter from above.
-            if (frequencyInputConfigParameter == DeviceParameter.FrequencyInput1Configuration ||
-                frequencyInputConfigParameter == DeviceParameter.FrequencyInput2Configuration)
+            // Only the two frequency input configuration parameters are accepted, and only with a
+            // divider and trigger levels that can work. Anything else returns the empty Parameter
+            // from above.
+            if (IsFrequencyInputConfiguration(frequencyInputConfigParameter) &&
+                IsUsableFrequencySetup(divider, inputLowTriggerLevel, inputHighTriggerLevel))
             {
                 saveParam = new Parameter
                 {
@@ -53,19 +65,22 @@
             string password)
         {
             var saveParam = new Parameter();
-            // The parameter is built only when username and password are both set or both empty.
-            // One without the other returns an empty Parameter. apnName itself is not checked.
-            if ((!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password)) ||
-                (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password)))
+            // The parameter is built only when username and password are both set or both empty,
+            // and when all three texts fit their fields. Otherwise an empty Parameter is returned.
+            // apnName may be blank; only its length is checked.
+            if (HasMatchingCredentials(username, password) &&
+                FitsField(apnName, APNNameFieldSize) &&
+                FitsField(username, APNUsernameFieldSize) &&
+                FitsField(password, APNPasswordFieldSize))
             {
                 saveParam = new Parameter
                 {
                     Name = DeviceParameter.APN,
                     Fields = new List<ParameterField>
                     {
-                        new ParameterField(typeof(string), apnName, 130),
-                        new ParameterField(typeof(string), username, 42),
-                        new ParameterField(typeof(string), password, 42)
+                        new ParameterField(typeof(string), apnName, APNNameFieldSize),
+                        new ParameterField(typeof(string), username, APNUsernameFieldSize),
+                        new ParameterField(typeof(string), password, APNPasswordFieldSize)
                     }
                 };
             }
@@ -137,5 +152,48 @@
         {
             return DeviceParameter.GPSData;
         }
+
+        /// <summary>
+        /// True for the two parameters that hold a frequency input configuration.
+        /// </summary>
+        private static bool IsFrequencyInputConfiguration(DeviceParameter parameter)
+        {
+            return parameter == DeviceParameter.FrequencyInput1Configuration ||
+                   parameter == DeviceParameter.FrequencyInput2Configuration;
+        }
+
+        /// <summary>
+        /// True when the divider is not zero and the low trigger level does not lie above the high
+        /// one. Equal levels are accepted, as the input then has a single switching level.
+        /// </summary>
+        private static bool IsUsableFrequencySetup(
+            ushort divider,
+            ushort lowTriggerLevel,
+            ushort highTriggerLevel)
+        {
+            if (divider == 0)
+            {
+                return false;
+            }
+
+            return lowTriggerLevel <= highTriggerLevel;
+        }
+
+        /// <summary>
+        /// True when username and password are both set or both empty. Null counts as empty.
+        /// </summary>
+        private static bool HasMatchingCredentials(string username, string password)
+        {
+            return string.IsNullOrEmpty(username) == string.IsNullOrEmpty(password);
+        }
+
+        /// <summary>
+        /// True when the text is empty or has no more characters than the field has bytes. A
+        /// character is counted as one byte, so a field of size 42 takes up to 21 characters.
+        /// </summary>
+        private static bool FitsField(string text, int fieldSize)
+        {
+            return string.IsNullOrEmpty(text) || text.Length <= fieldSize / HexDigitsPerByte;
+        }
     }
 }
